While a mobile payment is pending, the waiting dialog tells the cashier very little. Its text is only the local order number, and when the repeated order queries start failing nothing on screen changes, so an outage looks the same as a patient who has not paid yet. From the moment it opens, the dialog should show the known order status, the amounts from the latest successful query and how long the cashier has been waiting. While queries are failing it should also say how many failed in a row and why. Settlement, cancellation and closing behaviour must stay as they are.

The dialog is the only thing the cashier has to go on between creating the order and the end of the payment. The file header says a background task repeats the detail query every three seconds while the dialog shows the order status. The text assigned on each successful pass is just a fixed phrase plus the local order id. That helps trace an order afterwards, but it does not help anyone decide whether to keep waiting.

The failing case is worse. When a poll returns an error, the loop stores it in ex and goes straight to continue, and the comment there says plainly that the dialog keeps its previous text while the service keeps failing. The title therefore still carries the last known status, and nothing hints that it may be out of date. A cashier facing a dead connection and one facing a slow patient see the same window.

There is also a gap at the start. The title and the content are only assigned inside the polling task, so until the first successful poll the window shows whatever the fragment displays by default. Yet resultData and ordStas, which the polling task shares with this thread, are already filled from the first query by the time the dialog is built. The status and the amounts are available; they are simply not displayed.

I want one small function that turns the current facts into the waiting text, called from three points: before the dialog is shown, after a failed poll, and after a successful one. It takes the order id, the order data, the time waited, the failure count and the last error message. Building the string separately at each point would be shorter today, but the three versions would drift apart, and the failure version in particular has to carry everything the normal one does.

Take an order with id 1001 whose last good answer holds PoolAmt 120.5, MedicalAmt 20.5, AccAldradPypAmt 40 and OwnPayAmt 60, and suppose two polls in a row then fail. Today the text stays "请联系医疗机构,订单号：1001" throughout. With the new text, that line comes first, followed by 总费用：120.5, 个人现金：20.5, 个人账户：40 and 统筹支付：60. If 65 seconds have passed, the next line is 已等待：1分5秒. Then come "连续查询失败2次，以上金额和订单状态可能不是最新" and the message of the second error.

If the next poll succeeds and still returns status "3", the count goes back to zero and the last two lines vanish, while the amounts and the waiting time stay. Counting failures in a row, not in total, is deliberate. One lost answer several minutes ago says nothing about whether the status on screen can be trusted now.

The labels need care, because the field names do not say what they appear to say. OwnPayAmt is not what the patient pays in cash. I follow the meaning this class already gives the fields when it fills the settlement result, where MedicalAmt is the personal cash part, AccAldradPypAmt the personal account part and OwnPayAmt the pooled part. The dialog and the final result must not name the same number differently, so I put that mapping in a comment beside the labels.

I read the amounts as text rather than as decimal. A pending answer could plausibly carry an empty or null amount, and converting that to decimal would throw inside the polling task. Nothing in these lines would catch it, so a display feature could stop the polling, which is not acceptable. As text, an empty, null or absent amount appears as two dashes. It also means the cashier sees the figure the service sent, without my rounding it.

The placement of the failure text matters more than its wording. The present failure branch sits inside the pollLock block, so the obvious move is to assign the content there, just before continue. I avoid that. The task runs on a background thread, and the fragment's setter may hand the change over to the window's thread. If that thread were waiting for pollLock at that moment, both would hang. The successful pass already updates the title outside the lock, so the failure text should go there too.

That changes the shape of the locked part slightly. Inside the lock the task still stores the poll's error in ex, and parses the answer only when there is none. After the lock it tests pollEx, its own local value, and not the shared ex, which the other thread could reset meanwhile. The failed pass still ends in continue, so it reaches neither the title update nor the close checks, and the error held in ex for the closing code is the same as before.

For the opening state I set the title from the first query's status, but only when the map knows that status. The polling task lets an unknown code blank the title, and I leave that alone. Before the window opens, however, I would rather keep the fragment's own default than overwrite it with nothing. The lookup falls back to an empty string when the status is missing, because a null key could raise an error on this thread before the patient has had a chance to pay.

I measure the waiting time with a Stopwatch and not by subtracting clock times, so a clock correction on the workstation cannot produce a negative or wildly wrong wait. That needs the System.Diagnostics import. The displayed time moves only when a poll finishes, so it advances in steps of three seconds or more. A separate timer would look smoother but would add a second background writer to the same fragment, which is not worth it.

I considered closing the dialog automatically after several failures or a maximum wait, and decided against it. Closing decides whether the order is settled or cancelled, and that should remain with the cashier and the existing status checks. The new text only informs that choice. GuiZhouInpatientPlug and GzOrgYbMzYdPlug both derive from this class, so the new function is private and adds nothing to what they inherit. One weakness remains: a successful answer without outputParams still ends the task, and the text would then stop moving.

A test should pin down the text function itself: no failure lines at a count of zero, both lines at a count of two, dashes for an empty amount, and 65 seconds shown as one minute and five seconds. With a faked service, a failure followed by a success should show the failure lines and then remove them, without the failed pass closing the dialog. What still has to be checked by hand is whether the fragment leaves room for up to eight lines and respects line breaks, which I expect it probably does.

@@ -2,7 +2,8 @@
  * Settles an outpatient medical-insurance bill by mobile payment. The HIS diagnoses and
  * prescription lines go out as an AddOrder request, the returned order is recorded locally, and
  * QueryOrderDetail is called for it. A background task then repeats that query every three seconds
- * while a waiting dialog shows the order status. When the dialog closes normally, the amounts from
+ * while a waiting dialog shows the order status, the amounts, the time waited and any run of failed
+ * queries. When the dialog closes normally, the amounts from
  * the last stored query fill the settlement result and its property group; any failure after an
  * order id is known sends CancelOrder and deletes the local record. The calls must run in this
  * order because each later request needs the PayOrdId and PayToken that AddOrder returns, and
@@ -12,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
@@ -476,10 +478,22 @@
                 var fgm = new WaitingTitleDialog();
                 dialog = new FragmentDialogWindow(fgm, null);
 
-                // The status map is looked up once, before the task starts. GetValueOrDefault
-                // below returns the default value for a status code the map lacks, and that
-                // becomes the dialog title.
+                // The status map is looked up once, before the task starts. For a status code the
+                // map lacks, GetValueOrDefault returns the default value. The polling task uses
+                // that as the dialog title, while the first title below is then left alone.
                 var ordStasMap = FieldValueMap["OrdStas"];
+                // waitWatch measures how long the operator has been waiting. failCount counts the
+                // failed polls in a row and is touched only by the polling task.
+                var waitWatch = Stopwatch.StartNew();
+                var failCount = 0;
+                // The first query already brought a status and the amounts, so the dialog opens
+                // with them instead of staying bare until the first poll succeeds.
+                var firstTitle = ordStasMap.GetValueOrDefault(ordStas ?? "");
+                if (firstTitle != null)
+                {
+                    fgm.FragmentDialogTitle = firstTitle;
+                }
+                fgm.FragmentDialogContent = BuildMobilePayWaitingText(id, resultData, waitWatch.Elapsed, failCount, null);
                 // pollLock guards ex, resultObj, resultData, ordStas and isBreak, which this
                 // thread and the polling task share.
                 var pollLock = new object();
@@ -518,18 +532,29 @@
                             // null over it. If the dialog closes right after a failure, this
                             // thread rethrows that error.
                             ex = pollEx;
-                            if (ex != null)
+                            if (ex == null)
                             {
-                                // continue leaves the lock and starts the next pass, skipping the
-                                // title update and the close checks. The dialog keeps its previous
-                                // text while the service keeps failing.
-                                continue;
+                                resultObj = JsonConvert.DeserializeObject<JObject>(pollResult);
+                                resultData = resultObj.Value<JObject>("outputParams");
+                                ordStas = resultData.Value<string>("OrdStas");
                             }
-
-                            resultObj = JsonConvert.DeserializeObject<JObject>(pollResult);
-                            resultData = resultObj.Value<JObject>("outputParams");
-                            ordStas = resultData.Value<string>("OrdStas");
                         }
+
+                        // Tests the local pollEx, because the other thread may reset ex once the
+                        // lock is released.
+                        if (pollEx != null)
+                        {
+                            // The dialog is updated outside the lock, so a setter that waits for
+                            // the window's thread cannot block against that thread taking the
+                            // lock. resultData still holds the last successful answer.
+                            failCount++;
+                            fgm.FragmentDialogContent = BuildMobilePayWaitingText(id, resultData, waitWatch.Elapsed, failCount, pollEx.Message);
+                            // continue starts the next pass, skipping the title update and the
+                            // close checks, so the title keeps the last known status.
+                            continue;
+                        }
+
+                        failCount = 0;
 
                         // Runs outside the lock, using the status just stored. For example, a poll
                         // returning "3" keeps the dialog open with that status's text as its
@@ -546,9 +571,10 @@
                             dialog.CloseDialog();
                         }
 
-                        // The content always shows the local order id, so the order can be traced
-                        // by the same id used in the database record.
-                        fgm.FragmentDialogContent = "请联系医疗机构,订单号：" + id;
+                        // The content always starts with the local order id, so the order can be
+                        // traced by the same id used in the database record. The amounts and the
+                        // time waited follow, and the lines about failed polls disappear again.
+                        fgm.FragmentDialogContent = BuildMobilePayWaitingText(id, resultData, waitWatch.Elapsed, failCount, null);
 
                     }
                 });
@@ -696,5 +722,38 @@
                 throw new YBException(exception.Message, context);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the mobile payment waiting dialog: the local order id, the amounts of
+        /// the last successful query, the time waited and, while queries are failing, how many
+        /// failed in a row together with the last error.
+        /// </summary>
+        private static string BuildMobilePayWaitingText(string id, JObject orderData, TimeSpan waited, int failCount, string failMessage)
+        {
+            // The amounts are read as text, because a pending order may carry an empty amount and a
+            // failed conversion to decimal would end the polling task.
+            Func<string, string> amountText = (name) =>
+            {
+                var value = orderData.Value<string>(name);
+                return string.IsNullOrEmpty(value) ? "--" : value;
+            };
+
+            var lines = new List<string>();
+            lines.Add("请联系医疗机构,订单号：" + id);
+            // The labels follow the mapping used for the settlement result: PoolAmt is Cost,
+            // MedicalAmt is GeRenCash, AccAldradPypAmt is YBGeRenCost and OwnPayAmt is
+            // YBTongChouCost.
+            lines.Add("总费用：" + amountText("PoolAmt"));
+            lines.Add("个人现金：" + amountText("MedicalAmt"));
+            lines.Add("个人账户：" + amountText("AccAldradPypAmt"));
+            lines.Add("统筹支付：" + amountText("OwnPayAmt"));
+            lines.Add("已等待：" + (int)waited.TotalMinutes + "分" + waited.Seconds + "秒");
+            if (failCount > 0)
+            {
+                lines.Add("连续查询失败" + failCount + "次，以上金额和订单状态可能不是最新");
+                lines.Add("最近一次错误：" + failMessage);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
